The contact form accepts any non-blank text as an email address, so a typo such as a missing "@" is only discovered when the reply cannot be delivered. Before anything is sent, the form should reject an address that does not look like an email address. It should tell the user and mark the email field red, the same way it treats missing fields. Stray spaces around an otherwise valid address should not count as an error.

Today `validateForm` checks the email field exactly like the surname or the city. It fails only when `string.IsNullOrWhiteSpace(_et_email.Text)` is true. The email border turns red under that same condition. So "max.example.com" passes, goes through the privacy check, and is copied into the `ContactInfo` that is sent. The class already has a `validateEmail` helper built on Android's `Patterns.EmailAddress` with a full `Matches()`, but nothing calls it. That unused helper is the gap: the intended check exists and was never wired in.

I keep the check inside `validateForm` so it follows the existing rules there. Each field's border is updated independently, and a tap shows at most one dialog. The email border condition becomes "blank or not a valid address", so a malformed address is marked red even when other fields are still empty. The extra dialog is guarded by `isValid`, just like the privacy check, and sits before it. It can therefore only appear when every required field is filled. It also blocks the consent dialog on that tap, so the user fixes the address first and sees the consent prompt afterwards. The dialog text is a literal English string, as the progress message in `SendContactInfo` already is. That avoids depending on a string resource that probably does not exist yet.

`Matches()` needs a full match, so an address with a trailing space, as keyboard suggestions often leave, would be rejected even though it is fine. Before checking, I therefore write the trimmed text back into `_et_email` when it differs. Because `SendContactInfo` reads `_et_email.Text`, the address that is validated is also the one that is sent. I considered trimming only inside the check, but then a valid-looking address with spaces would still be sent untrimmed. The write-back happens only when the field is non-blank and actually has surrounding whitespace. That leaves the cursor alone in the normal case and keeps a blank field blank, so it is still reported as missing. In the border condition, `validateEmail` runs only after the blank test has failed, so it never sees empty text. The new dialog is reached only when `isValid` is still true, which means the email was not blank.

Two examples. With every field filled, consent ticked, and email "max.example.com", the current code returns true and sends. After the change, the email border is `border_error`, the "Please enter a valid email address." dialog appears, the consent check is skipped, and the method returns false. With email " max@example.com " the current code sends the address with its spaces. After the change, the field becomes "max@example.com", which should match the pattern, and the form proceeds to the consent check as before. The comments describing when `isValid` turns false and when consent is checked have to mention the email format as well.

A UI test should pin down three cases. A malformed address keeps the app on ContactActivity with the new dialog shown. A padded valid address is trimmed and accepted. An empty email still produces the missing-field dialog rather than the format dialog.

@@ -163,8 +163,9 @@
         /// <returns><c>true</c>, if form was valid, <c>false</c> otherwise.</returns>
         private bool validateForm()
         {
-            // Starts true and turns false if any required field is blank or whitespace, or if
-            // consent is missing. Every field's border is then updated independently, so a field
+            // Starts true and turns false if any required field is blank or whitespace, if the
+            // email address is malformed, or if consent is missing. Every field's border is then
+            // updated independently, so a field
             // corrected since the last tap loses its red border even if another field is still
             // empty. For example, a surname of "  " counts as blank: the missing_field dialog
             // appears, the surname gets border_error, and the privacy check is skipped.
@@ -209,7 +210,14 @@
                 _et_firstname.SetBackgroundDrawable(GetDrawable(Resource.Drawable.border));
             }
 
-            if (string.IsNullOrWhiteSpace(_et_email.Text))
+            // Surrounding spaces, e.g. from keyboard suggestions, are dropped so that the format
+            // check and the address that is sent use the same text.
+            if (!string.IsNullOrWhiteSpace(_et_email.Text) && _et_email.Text != _et_email.Text.Trim())
+            {
+                _et_email.Text = _et_email.Text.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(_et_email.Text) || !validateEmail(_et_email.Text))
             {
                 _et_email.SetBackgroundDrawable(GetDrawable (Resource.Drawable.border_error));
             }
@@ -270,8 +278,16 @@
                 _et_zip.SetBackgroundDrawable(GetDrawable(Resource.Drawable.border));
             }
 
-            // Consent is checked only when every field is filled, so a single tap shows at most
-            // one dialog.
+            // A filled-in email address must also look like an address. This runs only when every
+            // field is filled, so a single tap still shows at most one dialog.
+            if (isValid && !validateEmail(_et_email.Text))
+            {
+                showAlertDialog(null, "Please enter a valid email address.");
+                isValid = false;
+            }
+
+            // Consent is checked only when every field is filled and the email address is valid,
+            // so a single tap shows at most one dialog.
             if(isValid && !cb_privacy.Checked)
             { showAlertDialog(null, GetString(Resource.String.contact_checkbox_privacy));
                 isValid = false;
